Forms built on ApplicationForm can cut and copy in a focused TextBox or editable ComboBox, but they have no matching way to paste or to select everything. Both commands should be available to derived forms. Once a text field has focus it should own them, even when there is nothing to paste, so that a form does not apply the command to something else. Pasting must respect read-only and length limits. Cutting from a ComboBox should also stop rewriting the whole field, which loses the caret position, and should behave like an ordinary edit at the caret.

The base window describes itself as adding copy and cut handling for plain TextBox and ComboBox fields, and that is where its editing support ends. A derived form that wants to offer paste or select all has to find the focused field itself and deal with the differences between the two control types. MainView derives from ApplicationForm, so anything offered here as protected internal reaches the main window without further plumbing.

The piece that paste needs already exists. getPossibleTextBoxControlRecursiveWithoutSelection finds a focused TextBox or a ComboBox of style DropDown without requiring selected text. That is the right condition for paste, because a caret is enough, and for select all, because the selection is the result and not the precondition. Reusing the selection-based search would make paste fail in exactly the most common case, a field with only a blinking caret.

The two searches are almost the same loop written twice, differing only in the SelectionLength checks. Since only one control can hold keyboard focus, looking for a focused field with a selection is the same as finding the focused field and then asking whether it has a selection. I therefore let getPossibleTextBoxControlRecursive call the other search and apply a small hasSelectedText check. It returns the same control or null as before, and the rule about which fields count lives in one place for all commands.

I keep both protected methods with their names and signatures, since derived forms probably call them. I also keep the restriction to ComboBoxStyle.DropDown. The present comment says that only DropDown combos have editable text, which is not quite right, because Simple combos can be edited too. Widening the search would change what existing callers get back, so I only word the comment more honestly and leave the behaviour alone.

The cut branch for a ComboBox has a weakness of its own. It assigns Text to the result of Text.Remove over the selection. The characters come out right, but replacing the whole text of an edit field drops the caret position, so the user who cuts in the middle ends up at the start. Assigning Text can also make the ComboBox pick a list item that happens to match the remaining string, which deleting by keyboard does not do in the same way.

Assigning an empty string to SelectedText replaces only the selection, which is the operation that is actually meant. Take a combo containing ABCDEF with CD selected, so SelectionStart is 2 and SelectionLength is 2. The present line computes ABEF and writes it as a new text, after which the caret is at 0. With the selection replaced, the text is again ABEF, but the caret stays at 2, between B and E, and the user can type on from there.

That does mean a caller may notice different events or a different selected item after a cut in a ComboBox. The change should now look to the combo like typing, where TextUpdate probably fires along with TextChanged, while a programmatic Text assignment probably raises only the latter. I consider that the correct outcome for a user command, but any handler attached to such a combo in a derived form is worth a quick check.

For paste into a TextBox the control's own Paste method does the work, including line handling and its length limit. I put a ReadOnly check in front of it so that the intention is explicit. A read-only field still counts as having taken the command. Returning false there would invite the form to run its own paste, which probably acts on project elements, while the user is looking at a caret in a text field.

ComboBox has no Paste method, so the text has to be fetched and inserted by hand. Sending a paste window message would be an alternative, but it needs a native declaration that this class does not otherwise have, and the cut branch already works through managed properties. Setting SelectedText covers both situations: with a selection it replaces it, and with a bare caret it inserts at that point.

Inserting by hand means I have to take care of what a native paste would normally handle. The edit part of a ComboBox is a single line, so I take the clipboard text only up to the first line break. I also honour MaxLength when it is greater than zero: the room left is the limit minus the characters that survive the replacement, clamped at zero. If nothing remains to insert, the field and its selection stay untouched, because a paste that only deletes would be surprising.

With ABCDEF, CD selected and a clipboard holding 12, a line break and 34, the paste gives AB12EF. If MaxLength is 5, four characters survive, the room is one, and the result is AB1EF. Under the present code there is no paste path here at all, so the form would have to work this out for itself.

Reading the clipboard can fail when another process holds it open, in which case the framework throws an ExternalException. The cut branch writes through GardeVik.SafeClipboard, but only SetText is used here, and whether that class also offers a read has to be checked before relying on it. I use the framework's Clipboard and treat the exception as nothing to paste, which leaves the field as it was. This needs the System.Runtime.InteropServices import.

Derived forms still have to connect their menu items or shortcuts to the two new commands; nothing in the base class triggers them by itself. Fields with special paste handling, such as the position fields mentioned in the search's comment, should be examined by a form before it calls the general paste, since the general one will claim any focused field. Both return true for a focused field and false otherwise, so the usual fallback pattern applies.

Tests need a shown form, since focus is involved. They should pin down that cutting CD from ABCDEF in a DropDown combo leaves ABEF with the caret at 2, that pasting works with and without a selection, and that line breaks and MaxLength shorten the inserted text as described. A read-only TextBox must remain unchanged while paste still returns true, and select all must cover the full text. With focus on a button, both new commands must return false, and the selection-based search must still return null for a focused field with nothing selected.

@@ -2,14 +2,15 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Ribbon;
 
 namespace RaceCon.GuiLayer
 {
     /// <summary>
-    /// Base window that adds copy and cut handling for plain TextBox and ComboBox fields, plus
-    /// scaling helpers.
+    /// Base window that adds copy, cut, paste and select all handling for plain TextBox and
+    /// ComboBox fields, plus scaling helpers.
     /// </summary>
     public class ApplicationForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -46,7 +47,19 @@
         }
         #endregion Dynamic Problem Solution
 
-        #region Manuel Copy-Cut
+        #region Manuel Copy-Cut-Paste
+
+        /// <summary>
+        /// Tells whether the given TextBox or ComboBox has any text selected.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>returns false for null and for any other kind of control</returns>
+        private static bool hasSelectedText(Control control)
+        {
+            if (control is TextBox)
+                return (control as TextBox).SelectionLength > 0;
+            return control is ComboBox && (control as ComboBox).SelectionLength > 0;
+        }
 
         /// <summary>
         /// Returns a TextBox (or Combobox with DropDown Style DropDown) Control component which is focused and have selected any text
@@ -58,30 +71,17 @@
         {
             if (startControl == null)
                 return null;
-            Control returnControl = null;
-            // Depth-first in Controls order. The loop stops at the first non-null result from this
-            // level or below.
-            for (int i = 0; returnControl == null && (i < startControl.Controls.Count); i++)
-            {
-                var currentInspectedControl = startControl.Controls[i];
-                // Only DropDown combo boxes have editable, selectable text; DropDownList and
-                // Simple are skipped.
-                if (currentInspectedControl.Focused &&
-                    ((currentInspectedControl is TextBox && (currentInspectedControl as TextBox).SelectionLength > 0) ||
-                     (currentInspectedControl is ComboBox &&
-                      (currentInspectedControl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown &&
-                      (currentInspectedControl as ComboBox).SelectionLength > 0)))
-                    returnControl = currentInspectedControl;
-                else
-                    returnControl = getPossibleTextBoxControlRecursive(currentInspectedControl);
-            }
-            return returnControl;
+            // Only one control holds focus, so the focused field is looked up first and then
+            // checked for selected text.
+            var focusedControl = getPossibleTextBoxControlRecursiveWithoutSelection(startControl);
+            return hasSelectedText(focusedControl) ? focusedControl : null;
         }
 
         /// <summary>
         /// Returns a TextBox (or Combobox with DropDown Style DropDown) Control component which is focused 
         /// but does not check if has selected any text.
-        /// Is used for copy-paste issues for special treated fields like x-y-z-position-fields.
+        /// Is used for copy-paste issues for special treated fields like x-y-z-position-fields,
+        /// and for paste and select all, which need a focused field but no selection.
         /// </summary>
         /// <param name="startControl"></param>
         /// <returns></returns>
@@ -93,7 +93,9 @@
             for (int i = 0; returnControl == null && (i < startControl.Controls.Count); i++)
             {
                 var currentInspectedControl = startControl.Controls[i];
-                // Same search as above, but a focused field matches even with nothing selected.
+                // Depth-first in Controls order; the loop stops at the first match from this level
+                // or below. Of the combo boxes only style DropDown qualifies: DropDownList has no
+                // editable text, and Simple is skipped as well.
                 if (currentInspectedControl.Focused &&
                     (currentInspectedControl is TextBox ||
                      (currentInspectedControl is ComboBox &&
@@ -132,9 +134,9 @@
         }
 
         /// <summary>
-        /// Cuts the selected text in a focused textbox
-        /// </summary>
-        /// <returns></returns>
+        /// Cuts the selected text in a focused textbox. The caret stays where the text was.
+        /// </summary>
+        /// <returns>returns true if a focused field with selected text was found, otherwise false</returns>
         protected internal bool isCutCommandRaisedInTextBoxControl()
         {
             var testControl = getPossibleTextBoxControlRecursive(this);
@@ -147,12 +149,96 @@
             {
                 if ((testControl as ComboBox).SelectionLength > 0)
                     GardeVik.SafeClipboard.SetText((testControl as ComboBox).SelectedText);
-                (testControl as ComboBox).Text = (testControl as ComboBox).Text.Remove((testControl as ComboBox).SelectionStart, (testControl as ComboBox).SelectionLength);
-                return true;
-            }
-            return false;
-        }
-        #endregion Manuel Copy-Cut
+                // Only the selection is replaced. Assigning Text would reset the caret and could
+                // select a matching list item.
+                (testControl as ComboBox).SelectedText = string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into a focused textbox and replaces any selected text
+        /// </summary>
+        /// <returns>returns true if a focused field was found, even if nothing could be pasted,
+        /// otherwise false</returns>
+        protected internal bool isPasteCommandRaisedInTextBoxControl()
+        {
+            // The caret position is enough here, no selection is needed.
+            var testControl = getPossibleTextBoxControlRecursiveWithoutSelection(this);
+            if (testControl is TextBox)
+            {
+                // A read-only field still takes the command, so the caller does not paste elsewhere.
+                if (!(testControl as TextBox).ReadOnly)
+                    (testControl as TextBox).Paste();
+                return true;
+            }
+            if (testControl is ComboBox)
+            {
+                pasteIntoComboBox(testControl as ComboBox);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the whole text in a focused textbox
+        /// </summary>
+        /// <returns>returns true if a focused field was found, otherwise false</returns>
+        protected internal bool isSelectAllCommandRaisedInTextBoxControl()
+        {
+            var testControl = getPossibleTextBoxControlRecursiveWithoutSelection(this);
+            if (testControl is TextBox)
+            {
+                (testControl as TextBox).SelectAll();
+                return true;
+            }
+            if (testControl is ComboBox)
+            {
+                (testControl as ComboBox).SelectAll();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret of a ComboBox, which has no Paste method.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private static void pasteIntoComboBox(ComboBox comboBox)
+        {
+            string text = getFirstClipboardLine();
+            if (comboBox.MaxLength > 0)
+            {
+                // The selected characters are replaced, so they do not count against the limit.
+                int room = Math.Max(0, comboBox.MaxLength - (comboBox.Text.Length - comboBox.SelectionLength));
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            // With nothing to insert, the selection is left alone instead of being deleted.
+            if (text.Length > 0)
+                comboBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text up to the first line break, or an empty string if the
+        /// clipboard holds no text or is in use by another process.
+        /// </summary>
+        private static string getFirstClipboardLine()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+        #endregion Manuel Copy-Cut-Paste
 
         /// <summary>
         /// Does nothing by default. Derived forms override it to write their state to
